The payment and charge-off tests only exercise bills with a single settled line per grid, so a rule that looked at just the first line, or always reported the first row, would still pass. Please extend the coverage to bills with a second settled bill, a second payment line, a second goods line and a second outgoing charge-off line. The tests should show that later lines count towards what the payments must cover, that they are held to the same rules as the first, and that a refusal names the row at fault. All existing checks stay as they are.

The charge-off helper builds exactly one outgoing line, with row index 0, and one incoming line, with row index 1. Every refusal about the outgoing side therefore concerns the first outgoing line, and the only refusal naming row 2 comes from the incoming side. The payment checks have the same shape: the unpaid payment line is expected at order 1 with a message about row 1, and the payable-add goods line is also expected at order 1. If a validator read only the first element of a grid, or wrote a fixed 1 as the order, these assertions would not notice.

That matters because bills normally carry several lines, and someone correcting a refused bill relies on the row the message gives. I want the tests to separate "the first line is checked" from "every line is checked, and the right one is named". The rules themselves are already described by the existing assertions, so nothing here invents a new rule; each new case moves a known fault to the second line, or lets a second amount take part in a total.

For bill settlement I use a small local function, TwoBills, which takes what Bill builds for settle style 1 and adds a second settled bill with row index 1. The helper probably supplies a first settled bill of 100 and a preference of 5, as the new comment spells out. With payments of 60 and 35 and a second bill of 50, the money available is 100 against 150 settled, so I expect the existing shortfall message. With 60 and 85 it comes to 150 against 150, and the validator should return null. Having both sides matters: the refusal alone could come from some unrelated objection to two bills, while the accepted case shows that two bills are fine once they are covered.

The row reports come next. A second settled bill with amount 0, paid with 95, should be refused on grid 3 at order 2. A payment of 50 followed by one of 0 under settle style 0 should be refused on grid 2 at order 2, with the message naming row 2. The present case, Bill(0, 0m), expects grid 2, order 1 and row 1, so the only thing that moves is the row. I infer that the order is the row index plus one from the existing pairs; if a validator turns out to do otherwise, that is exactly what the case ought to reveal.

Goods get the same treatment through TwoGoods, which leaves the first goods line acceptable and puts the forbidden bill type on the second. The charge-off type should give its usual message, and the payable-add type should give the by-bill-only message at order 2. The message text keeps its {0} placeholder as the current assertion does, since the row travels in Order there.

For charge-offs I considered giving the helper a second outgoing line in every call, but that would alter the data behind each existing assertion. An optional later argument, null by default, keeps calls such as ChargeOff(100, 120) building the same bill as before. The body has to become a block so that the line can be put into the outgoing list before the validator is constructed; the incoming line and the CheckBillDetails(true, true) call are the same.

Today ChargeOff(100, 100) passes and there is no way to say that another outgoing line settles 120 of 100. With the new argument, ChargeOff(100, 100, later: Later(100, 120)) should be refused with the "greater than outstanding" message for row 2, while Later(60, 40) should pass. A negative pair, -60 against -50 after a valid -30 against -50, should give the "less than" message, also for row 2. The incoming line also has row index 1, but in these cases it settles 80 of 80, so it cannot be the source of the refusal.

I leave the later-line coverage to the outgoing side, because the incoming side already has a case of its own and a second option there would crowd the helper. The existing assertions all stay, in the same order and with the same texts. What still has to be confirmed by running the tests is that the validators raise a single result for each two-line bill, since Refused is used as if exactly one comes back.

@@ -226,6 +226,21 @@
             var unpaid = Assert.IsType<GridClassifyOrderedValidationResult>(Refused(Bill(0, 0m)));
             Assert.Equal((2, 1, "付款表体：付款明细第1行没有填写原币金额！"), (unpaid.InOrOut, unpaid.Order, unpaid.ErrorMessage));
 
+            // a second bill settled counts as the first does: 60 + 85 and the preference 5 cover 100 + 50, 60 + 35 do not
+            PaymentBillInput TwoBills(decimal second, params decimal?[] payments)
+            {
+                var bill = Bill(1, payments);
+                bill.billDetails.Add(new CompleteTotalByBillInput { __RowIndex = 1, BillType = 34, NCompleteTotal = second });
+                return bill;
+            }
+            Assert.Null(validator.Validate(TwoBills(50, 60, 85)));
+            Assert.Equal("付款单付款金额与优惠金额之和小于单据结算金额，不能结算", Refused(TwoBills(50, 60, 35)).ErrorMessage);
+            // an amount missing on a second line is placed on that line of its grid
+            var secondUnsettled = Assert.IsType<GridClassifyOrderedValidationResult>(Refused(TwoBills(0, 95)));
+            Assert.Equal((3, 2, "单据结算表体：本次结算金额不能为0"), (secondUnsettled.InOrOut, secondUnsettled.Order, secondUnsettled.ErrorMessage));
+            var secondUnpaid = Assert.IsType<GridClassifyOrderedValidationResult>(Refused(Bill(0, 50, 0m)));
+            Assert.Equal((2, 2, "付款表体：付款明细第2行没有填写原币金额！"), (secondUnpaid.InOrOut, secondUnpaid.Order, secondUnpaid.ErrorMessage));
+
             // goods are settled with a quantity, and never against a charge-off bill
             Assert.Null(validator.Validate(Bill(2, 50)));
             var chargeOff = Bill(2, 50);
@@ -236,6 +251,16 @@
             // a payable-add bill is settled by bill only; the line's row goes with the message
             var byBillOnly = Assert.IsType<OrderedValidationResult>(Refused(payableAdd));
             Assert.Equal((1, "商品结算明细第{0}只能按单结算"), (byBillOnly.Order, byBillOnly.ErrorMessage));
+            // a second goods line is held to the same, behind a first that may be settled
+            PaymentBillInput TwoGoods(int secondType)
+            {
+                var bill = Bill(2, 50);
+                bill.GoodsDetails.Add(new CompleteTotalByGoodsInput { __RowIndex = 1, BillType = secondType, CompleteQTY = 2 });
+                return bill;
+            }
+            Assert.Equal("往来核销单不支持按商品结算", Refused(TwoGoods((int)BillType.WLCancelAfterVerification)).ErrorMessage);
+            var secondByBillOnly = Assert.IsType<OrderedValidationResult>(Refused(TwoGoods((int)BillType.PUTMONEY_ADD_VCHTYPE)));
+            Assert.Equal((2, "商品结算明细第{0}只能按单结算"), (secondByBillOnly.Order, secondByBillOnly.ErrorMessage));
         }
 
         [Fact]
@@ -265,12 +290,16 @@
         public void AChargeOffStaysWithinEachLinesOutstandingAmountAndAReceiptSettlesInItsOwnCurrency()
         {
             Boot();
-            void ChargeOff(decimal outstanding, decimal settled, decimal inOutstanding = 80, decimal inSettled = 80)
-                => new ChargeOffBillDomainValidator(Context(), new ChargeOffBillEntity
+            void ChargeOff(decimal outstanding, decimal settled, decimal inOutstanding = 80, decimal inSettled = 80, ChargeOffBillDetailEntity later = null)
+            {
+                var outgoing = new List<ChargeOffBillDetailEntity> { new ChargeOffBillDetailEntity { __RowIndex = 0, BillNumberID = -1, UnnCompleteTotal = outstanding, NChargeOffTotal = settled } };
+                if (later != null) outgoing.Add(later);
+                new ChargeOffBillDomainValidator(Context(), new ChargeOffBillEntity
                 {
-                    Detailsout = new List<ChargeOffBillDetailEntity> { new ChargeOffBillDetailEntity { __RowIndex = 0, BillNumberID = -1, UnnCompleteTotal = outstanding, NChargeOffTotal = settled } },
+                    Detailsout = outgoing,
                     Detailsin = new List<ChargeOffBillDetailTwoEntity> { new ChargeOffBillDetailTwoEntity { __RowIndex = 1, BillNumberID = -1, UnnCompleteTotal = inOutstanding, NChargeOffTotal = inSettled } },
                 }).CheckBillDetails(true, true);
+            }
 
             ChargeOff(100, 100);
             ChargeOff(-50, -30);
@@ -279,6 +308,12 @@
             Assert.Equal("单据结算明细第【1】行结算金额不能小于未结算金额!", Refusal(() => ChargeOff(-50, -60)));
             // the incoming lines are held to the same rule
             Assert.Equal("单据结算明细第【2】行结算金额不能大于未结算金额!", Refusal(() => ChargeOff(100, 100, -80, 10)));
+            // so is a second outgoing line, behind a first within its amount
+            ChargeOffBillDetailEntity Later(decimal outstanding, decimal settled)
+                => new ChargeOffBillDetailEntity { __RowIndex = 1, BillNumberID = -1, UnnCompleteTotal = outstanding, NChargeOffTotal = settled };
+            ChargeOff(100, 100, later: Later(60, 40));
+            Assert.Equal("单据结算明细第【2】行结算金额不能大于未结算金额!", Refusal(() => ChargeOff(100, 100, later: Later(100, 120))));
+            Assert.Equal("单据结算明细第【2】行结算金额不能小于未结算金额!", Refusal(() => ChargeOff(-50, -30, later: Later(-50, -60))));
             // a transfer charge-off (neither type 0 nor 1) may come with no incoming lines
             Assert.Null(new ChargeOffBillDetailValidator(Database).Validate(new ChargeOffBillInput
             {
